A conic carries its eccentricity and semi-latus rectum, but nothing else about its shape can be read from it. Callers have no way to tell whether it is a circle, ellipse, parabola or hyperbola. They also cannot get its semi-axis lengths or focal distance, or the distance from the focus in a given direction. Each consumer has to redo the same conic formulas, including the tolerance around eccentricity 0 and 1.

The conic should expose these derived values itself, worked out from the two streamed scalars. The stored and streamed layout must stay exactly as it is.

The class is a plain data carrier. It holds `Eccentricity`, `SemiLatusRectum`, the construction parameter range, the closed flag, `Length`, and five `NDAPI_Point` members. `Encode`, `Decode` and `StreamSize` move all of them to and from a stream in one fixed order. Apart from `IsClosed` and `HasUndifinedZ`, the class has no behaviour. Two scalars fully fix the shape of a conic, yet the class never interprets them, so every caller that needs the shape has to repeat the textbook formulas.

Everything the callers want follows from e and p. The family follows from e: 0 is a circle, below 1 an ellipse, 1 a parabola and above 1 a hyperbola. The semi-major length is a = p / |1 − e²|, the semi-minor length is b = p / √|1 − e²|, and the centre-to-focus distance is c = a·|e|. The focal polar form r(θ) = p / (1 + e·cos θ) gives the distance from the focus in any direction measured from the periapsis. I will expose these as read-only properties and one method. I will also add a small nested enum for the family, because the geometry factory has a single `GeometryType.Conic` case and no per-family type to switch on.

I want to derive these only from the two scalars and not from `MajorAxis`, `MinorAxis` or `Center`. `Decode` fills those points with an `as` cast, so any of them can end up null, and the class does not say whether `MajorAxis` is a direction, an endpoint or a scaled vector. Working from e and p always gives an answer, even for a half-decoded object. I also will not store the derived values as fields. They would then have to be streamed, which changes the stored format. Left unstreamed, they could drift from `Eccentricity` whenever a caller assigns that public field directly. Computing on access avoids both problems, and `Encode`, `Decode` and `StreamSize` stay exactly as they are.

Exact comparisons against 0 and 1 are fragile after floating-point work. A parabola built as e = 1 could come back as 0.9999999999 and then be called an ellipse with a huge finite semi-major axis. So I classify with a private tolerance of 1e-9 around both boundaries. The magnitude of e goes to the classifier, so a negatively stored eccentricity (an orientation flip in the polar form) still lands in the right family. The axis formulas only use e², and the focal distance uses |e|, so sign does not matter there either. `RadiusAtAngle` keeps the signed e, because the sign does choose the direction of the periapsis in that formula.

The parabola is the degenerate case. With |1 − e²| near zero, dividing would give a huge meaningless number. Both semi-axis properties therefore check for the parabola family first and return positive infinity. The focal distance then follows as infinity times |e|, which is still infinity. A circle needs no special case: with e = 0 both semi-axes equal p, which for a circle is the radius, and the focal distance is exactly 0.

`RadiusAtAngle` needs one guard. When 1 + e·cos θ is zero or negative, the direction points along or past the asymptotes of a hyperbola, or straight away from the vertex of a parabola. No point of the conic lies there, so I return `double.NaN` instead of a negative or infinite radius that a caller might use unknowingly.

Take e = 0.6 and p = 3.2. Today the caller gets those two numbers and nothing more. With the new members the family is Ellipse. The semi-major length is 3.2 / 0.64 = 5, the semi-minor length is 3.2 / 0.8 = 4 and the focal distance is 5 · 0.6 = 3. `RadiusAtAngle(0)` is 3.2 / 1.6 = 2, which matches a − c, and `RadiusAtAngle(π)` is 3.2 / 0.4 = 8, which matches a + c. Now take e = 2 and p = 3. That is a Hyperbola with semi-major length 3 / 3 = 1, semi-minor length √3 ≈ 1.732 and focal distance 2. `RadiusAtAngle(0)` is 1, which is c − a, and `RadiusAtAngle(π)` gives a denominator of −1 and returns NaN.

The supporting pieces are a `using System;` for `Math`, and doc comments on the two scalar fields that state which convention the derived members assume. The file header gets one sentence saying the derived values are computed on access and are not streamed. That way nobody later thinks the order rule covers them. The `StreamSize` comment still correctly lists only streamed fields.

Tests should cover the two worked examples above. They should check that e = 0 reports Circle with both semi-axes equal to p, and that e = 1 and e = 1 + 1e-12 both report Parabola with infinite semi-axes and focal distance. They should check that e = −0.6 classifies and measures the same as 0.6, and that `RadiusAtAngle(Math.PI)` on a parabola returns NaN. A round trip through `Encode` and `Decode` should give the same family and lengths, and the `StreamSize` value should not change.

Nothing else moves. The factory's `new NDAPI_Conic()` and the generic attributes wrapper only construct the type, and every existing member keeps its name and behaviour. The wire layout is untouched, so saved data and servers are not affected.

@@ -3,15 +3,23 @@
  * flag, length, and its centre, end and axis points, and streams these after the base curve data.
  * Encode writes the scalars directly and each point through Geometry.SaveToStream, interleaved in
  * a fixed order. Decode reads them back in the same order, so inserting or moving a field means
- * changing Encode, Decode and StreamSize together.
+ * changing Encode, Decode and StreamSize together. The family, semi-axis lengths, focal distance
+ * and focal radius are derived from Eccentricity and SemiLatusRectum on access and are not streamed.
  */
+using System;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Geometry
 {
     public class NDAPI_Conic : NDAPI_Curve
     {
+        /// <summary>
+        /// Eccentricity e: 0 for a circle, below 1 for an ellipse, 1 for a parabola, above 1 for a hyperbola.
+        /// </summary>
         public double Eccentricity;
+        /// <summary>
+        /// Semi-latus rectum p: half the chord through a focus, perpendicular to the major axis.
+        /// </summary>
         public double SemiLatusRectum;
         public double StartConstrParam;
         public double EndConstrParam;
@@ -27,6 +35,20 @@
              base((uint)GeometryType.Conic)
         {}
 
+        /// <summary>
+        /// The family a conic belongs to, derived from its eccentricity.
+        /// </summary>
+        public enum ConicFamily
+        {
+            Circle,
+            Ellipse,
+            Parabola,
+            Hyperbola
+        }
+
+        // Eccentricities within this distance of 0 or 1 count as exactly circular or parabolic.
+        private const double EccentricityTolerance = 1e-9;
+
 
         public override bool IsClosed
         {
@@ -40,6 +62,43 @@
         /// this may only be used to read the z value. its height is undefined
         /// </summary>
         public override bool HasUndifinedZ => Center == null || Center.HasUndifinedZ;
+
+        /// <summary>
+        /// Classifies the conic by the magnitude of its eccentricity.
+        /// </summary>
+        public ConicFamily Family
+        {
+            get
+            {
+                double e = Math.Abs(Eccentricity);
+                if (e <= EccentricityTolerance)
+                    return ConicFamily.Circle;
+                if (Math.Abs(e - 1.0) <= EccentricityTolerance)
+                    return ConicFamily.Parabola;
+                return e < 1.0 ? ConicFamily.Ellipse : ConicFamily.Hyperbola;
+            }
+        }
+
+        /// <summary>
+        /// Semi-major axis length a = p / |1 - e²|; double.PositiveInfinity for a parabola.
+        /// </summary>
+        public double SemiMajorAxisLength =>
+            Family == ConicFamily.Parabola
+                ? double.PositiveInfinity
+                : SemiLatusRectum / Math.Abs(1.0 - Eccentricity * Eccentricity);
+
+        /// <summary>
+        /// Semi-minor axis length b = p / sqrt(|1 - e²|); double.PositiveInfinity for a parabola.
+        /// </summary>
+        public double SemiMinorAxisLength =>
+            Family == ConicFamily.Parabola
+                ? double.PositiveInfinity
+                : SemiLatusRectum / Math.Sqrt(Math.Abs(1.0 - Eccentricity * Eccentricity));
+
+        /// <summary>
+        /// Distance from the centre to a focus, c = a·|e|; 0 for a circle, infinite for a parabola.
+        /// </summary>
+        public double FocalDistance => SemiMajorAxisLength * Math.Abs(Eccentricity);
 
         /// <summary>
         /// Adds the type tag and then every streamed field, in the same order that Encode writes
@@ -58,6 +117,20 @@
                     DataSize.SizeOf(Length) +
                     DataSize.SizeOf(MajorAxis) +
                     DataSize.SizeOf(MinorAxis);
+
+        /// <summary>
+        /// Distance from the focus to the conic at the given angle in radians, measured from the
+        /// periapsis direction, using r = p / (1 + e·cos θ). Returns double.NaN where the conic has
+        /// no point in that direction (along or beyond the asymptotes of a hyperbola, or straight
+        /// away from the vertex of a parabola).
+        /// </summary>
+        public double RadiusAtAngle(double angle)
+        {
+            double denominator = 1.0 + Eccentricity * Math.Cos(angle);
+            if (denominator <= 0.0)
+                return double.NaN;
+            return SemiLatusRectum / denominator;
+        }
 
         public override void Encode(BinaryStream stream)
         {
